Every stage environment in the test host holds exactly one rock, always with radius 1. That hardly exercises the game's pathing and placement. Enemies only ever steer around a single circle. Colony placement only ever meets one blocked spot. No stage offers a narrow gap or obstacles of different sizes.

Each stage should describe its own set of obstacles, each with its own position and radius. Tests and scene code should be able to read back where a stage's obstacles are and how big they are, so they can place things near them or deliberately on them.

Today `Stage` takes a single `Vector2 rock` ahead of its waves. After it creates the environment prefab, it hangs one `Part` named "Rock" under it at that position. That part gets the shared "rock" blank sprite and a circle collider of radius 1 on `ObstacleLayer`.

The three stages pass one point each: Swamp at (-7, 0), Caves at (7, -3) and Hive at (0, 5). So every environment the game scene loads contains exactly one obstacle of the same size. The radius is a literal inside `Stage`, not something a stage chooses.

That matters because of what the obstacles feed. Enemies carry a `GroundMover` whose `obstacleLayer` is set to `1 << ObstacleLayer`, plus an `EvasiveMover`. The config's `obstructionLayer` includes both the colony and obstacle layers.

With one rock, the movers only ever face a single isolated circle. The obstruction check for building colonies only ever meets one blocked area. There is never a gap between two obstacles to squeeze through, and never a small obstacle next to a large one.

The host exists to drive the game code through realistic situations, so the one-rock layout is the gap I want to close. I also want the layout to be readable afterwards. Right now the only place the rock position lives is the transform inside the prefab. Anyone who wants to put a colony next to a rock, or check that placement on it is refused, has to dig through the environment's children.

I'll describe an obstacle with a small public struct, `Obstacle`, holding a `Position` and a `Radius`. Its constructor takes x, y and an optional radius that defaults to 1f, so an obstacle written without a radius matches today's rock exactly.

`Stage` then takes an `Obstacle[]` in place of the `Vector2`. The waves stay a `params` array after it. C# allows only one `params` parameter, so the obstacles have to be a plain array. Writing `new[] { new Obstacle(...), ... }` at each call keeps the three stage definitions readable.

I considered a `params` of tuples or a flat float array of x, y, r triples, but both are harder to read. A named struct also gives tests a type to compare against.

Building one obstacle moves into its own private method, `Rock`. It takes the environment, the obstacle and its index, creates the part, gives it the "rock" sprite and adds a circle collider on `ObstacleLayer` with the obstacle's own radius. It stays on the existing `Part` and `Circle` helpers, called the same way the file already calls them.

The first obstacle keeps the part name "Rock", so anything that looks a rock up by that name under an environment still finds it. Later ones become "Rock 2", "Rock 3" and so on, which keeps children distinguishable in the hierarchy. All obstacles share the "rock" blank sprite, since `BlankSprite` caches by name and there's no reason to make one per rock.

For reading the layout back, `Assets` gains a public `StageObstacles` dictionary from stage name to a list of obstacles. `Stage` fills it with a copy of the array it was given, so later changes to the caller's array don't leak into it. Stage names are unique across the three stages. If the same name were ever used twice, the later stage would overwrite the earlier entry, which seems acceptable for a host that builds each stage once.

The existing public members keep their shapes. `Stages` is still a list of three `StageConfig`s in the same order, with the same names, waves, music and `_colonyPrefab`. The game scene indexes `assets.Stages[s]` alongside its own per-stage spawn points, so I must not add or reorder stages. I don't.

The new layouts keep each stage's original rock as its first obstacle, unchanged, and add smaller ones around it:
- Swamp gets two rocks of radius 0.6 at (-3.5, 2.5) and (-3.5, -2.5).
- Caves gets one of radius 0.8 at (4, -1) and one of 0.5 at (2, -4), forming a passage.
- Hive gets two of radius 0.7 at (-3, 3) and (3, 3).

Every radius is positive. A zero or negative radius would give a collider that blocks nothing, and since all obstacles are defined here I don't add a runtime check for it.

I checked that the gaps leave room for enemies, whose circles have radius 0.4 and so need a gap wider than 0.8:
- In Caves, (4, -1) and (2, -4) are about 3.61 apart, so after their radii of 0.8 and 0.5 the gap is about 2.31.
- In Hive, (0, 5) and (-3, 3) are also about 3.61 apart, and minus 1 and 0.7 that leaves about 1.91.
- In Swamp, the first rock and either side rock are about 4.30 apart, leaving about 2.70 after their radii.

All of these are tight enough to make the movers steer, but none is sealed.

Here is the difference for Caves. Today its environment holds one child, "Rock", at (7, -3) with a radius-1 collider, and nothing else records it. With the change it holds "Rock" at (7, -3) with radius 1, "Rock 2" at (4, -1) with radius 0.8 and "Rock 3" at (2, -4) with radius 0.5, all on `ObstacleLayer`, and `StageObstacles["Caves"]` lists those three entries in that order.

A stage passed a single obstacle without a radius, such as `new Obstacle(0f, 5f)`, produces exactly what the old `new Vector2(0f, 5f)` did: one "Rock" with radius 1.

A test should pin down a few things:
- Each environment prefab has as many obstacle children as its entry in `StageObstacles`, and the first child is still named "Rock".
- Each child's local position and collider radius match its obstacle.
- Every obstacle sits on `ObstacleLayer`, so it falls inside both the config's `obstructionLayer` and the enemies' `obstacleLayer`.
- The stage count and order are unchanged.

A play test on Caves that places a colony onto "Rock 3" should also see it refused.

Nothing outside this file needs to change. The stage config, the environment prefab field and the obstruction masks are used exactly as before. Only the contents of each environment grow, and the new dictionary is purely additive.

@@ -18,6 +18,11 @@
         public readonly List<StageConfig> Stages = new List<StageConfig>();
         public readonly List<MutationConfig> Mutations = new List<MutationConfig>();
         public readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// The obstacles each stage environment holds, by stage name, in the order they were placed.
+        /// </summary>
+        public readonly Dictionary<string, List<Obstacle>> StageObstacles = new Dictionary<string, List<Obstacle>>();
         public GameObject MotherColony, DroneColony, Tentacle, Crawler, Brute, Slime, DamagePopup, Vfx;
         public AudioClip TestSfx = Clip("test_sfx"), TestMusic = Clip("test_music");
 
@@ -69,13 +74,31 @@
                 Tutorial.pages.Add(new TutorialConfig.TutorialPageData { titleKey = $"tutorial_{i}_title", contentKey = $"tutorial_{i}_content" });
             }
 
-            Stages.Add(Stage("Swamp", new Vector2(-7f, 0f),
+            Stages.Add(Stage("Swamp",
+                new[]
+                {
+                    new Obstacle(-7f, 0f),
+                    new Obstacle(-3.5f, 2.5f, 0.6f),
+                    new Obstacle(-3.5f, -2.5f, 0.6f),
+                },
                 Wave(Group(Crawler, 3, 2f, 0f)),
                 Wave(Group(Crawler, 3, 1.5f, 0f), Group(Brute, 1, 1f, 1f))));
-            Stages.Add(Stage("Caves", new Vector2(7f, -3f),
+            Stages.Add(Stage("Caves",
+                new[]
+                {
+                    new Obstacle(7f, -3f),
+                    new Obstacle(4f, -1f, 0.8f),
+                    new Obstacle(2f, -4f, 0.5f),
+                },
                 Wave(Group(Crawler, 4, 1.5f, 0f)),
                 Wave(Group(Brute, 2, 2f, 0f))));
-            Stages.Add(Stage("Hive", new Vector2(0f, 5f),
+            Stages.Add(Stage("Hive",
+                new[]
+                {
+                    new Obstacle(0f, 5f),
+                    new Obstacle(-3f, 3f, 0.7f),
+                    new Obstacle(3f, 3f, 0.7f),
+                },
                 Wave(Group(Crawler, 5, 1f, 0f)),
                 Wave(Group(Brute, 3, 1.5f, 0f), Group(Crawler, 3, 1f, 0f))));
 
@@ -90,6 +113,21 @@
                 m.icon = BlankSprite(ids[i]);
                 m.price = prices[i];
                 Mutations.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// A round obstacle in a stage environment: its local position and collider radius.
+        /// </summary>
+        public struct Obstacle
+        {
+            public Vector2 Position;
+            public float Radius;
+
+            public Obstacle(float x, float y, float radius = 1f)
+            {
+                Position = new Vector2(x, y);
+                Radius = radius;
             }
         }
 
@@ -162,6 +200,18 @@
             return go;
         }
 
+        /// <summary>
+        /// Places one obstacle in an environment. The first keeps the plain name "Rock"; later ones are numbered.
+        /// </summary>
+        private GameObject Rock(GameObject environment, Obstacle obstacle, int index)
+        {
+            string partName = index == 0 ? "Rock" : "Rock " + (index + 1);
+            GameObject rock = Part(environment, partName, obstacle.Position.x, obstacle.Position.y);
+            rock.AddComponent<SpriteRenderer>().sprite = BlankSprite("rock");
+            Circle(rock, obstacle.Radius, ObstacleLayer);
+            return rock;
+        }
+
         private static EnemyGroup Group(GameObject prefab, int count, float interval, float delay)
         {
             return new EnemyGroup { enemyPrefab = prefab, count = count, spawnInterval = interval, startDelay = delay };
@@ -172,7 +222,10 @@
             return new WaveData { enemyGroups = new List<EnemyGroup>(groups) };
         }
 
-        private StageConfig Stage(string name, Vector2 rock, params WaveData[] waves)
+        /// <summary>
+        /// A stage whose environment holds the given obstacles, recorded in <see cref="StageObstacles"/>.
+        /// </summary>
+        private StageConfig Stage(string name, Obstacle[] obstacles, params WaveData[] waves)
         {
             var stage = ScriptableObject.CreateInstance<StageConfig>();
             stage.name = stage.stageName = name;
@@ -181,9 +234,11 @@
             Set(stage, "_colonyPrefab", MotherColony);
 
             stage.environmentPrefab = Engine.CreatePrefab("Environment " + name);
-            GameObject obstacle = Part(stage.environmentPrefab, "Rock", rock.x, rock.y);
-            obstacle.AddComponent<SpriteRenderer>().sprite = BlankSprite("rock");
-            Circle(obstacle, 1f, ObstacleLayer);
+            for (int i = 0; i < obstacles.Length; i++)
+            {
+                Rock(stage.environmentPrefab, obstacles[i], i);
+            }
+            StageObstacles[name] = new List<Obstacle>(obstacles);
             return stage;
         }
     }
